The artboard test checks the missing item index in one way only. It uses a layer descriptor with no integers at all and calls GetLayerItemIndex directly. Nothing shows that the lookup goes by key rather than taking whatever integer happens to be present. Nothing shows either that ArtboardContainsLayer reports a layer without an index as an error instead of answering false. Both cases should be covered.

Today the artboard test builds an artboard descriptor with 7 and 3 under two keys. It walks four item indexes and expects 4 and 8 inside and 3 and 9 outside. It then checks the missing item index once: a fresh descriptor from ActionDescriptorSuite.Make, with nothing in it, is passed to GetLayerItemIndex, which must throw KeyNotFoundException with 'ItmI' in its message. An empty descriptor cannot tell apart a lookup by key from a lookup that takes the first or only integer it finds, because both fail when there is nothing there. The check also never goes through ArtboardContainsLayer, which is what the host actually calls.

I want two more cases. The first is a layer descriptor that holds integers, but only under the artboard's two keys (7 and 3), and no item index. GetLayerItemIndex must still throw and quote 'ItmI'. If the lookup only took the first integer, it would come back with 7. The host would then see a layer at index 7, which lies between 4 and 8, so it would count as inside the artboard when it should be an error. The second case passes the empty layer descriptor to ArtboardContainsLayer, together with the real artboard. Today nothing pins down whether that throws or quietly answers false. I expect the same KeyNotFoundException, since ArtboardContainsLayer probably reads the layer's index through GetLayerItemIndex. The artboard's keys are present, so the only key that can be missing is 'ItmI'.

The same pair of assertions would then appear three times: throws KeyNotFoundException, message contains 'ItmI'. I'd rather put them in one small helper next to Descriptor that takes the call as a Func<object>. The existing check becomes a call to that helper and asserts exactly what it did before. Boolean and integer results both box to object inside the lambdas, so one helper serves GetLayerItemIndex and ArtboardContainsLayer alike. The alternative is to repeat the two lines in each case, which is more code for the same checks.

One detail about the pointers matters. The existing check already captures a stackalloc'd pointer inside a lambda, and that works. Taking the address of artboard inside a lambda would make artboard a captured variable, and the compiler refuses & on a captured local. So I take the artboard pointer in a local before the lambda and capture only that pointer. The keyed layer descriptor follows the same pattern as the empty one: it is held in a one-slot stackalloc, filled through Descriptor and then PutInteger.

The loop over inside and outside indexes stays as it is, and so does the artboard itself. The new cases only add failures that must be raised. They loosen nothing that is checked now.

@@ -31,6 +31,16 @@
         return descriptor;
     }
 
+    /// <summary>
+    /// Asserts that a call fails because a layer descriptor lacks its item index: it must throw
+    /// KeyNotFoundException with the missing key quoted in its message, rather than return a value.
+    /// </summary>
+    private static void AssertMissingItemIndex(Func<object> call)
+    {
+        KeyNotFoundException missing = Assert.Throws<KeyNotFoundException>(call);
+        Assert.Contains("'ItmI'", missing.Message);
+    }
+
     [Fact]
     public void ArtboardContainsLayersBetweenItsBoundsInclusive()
     {
@@ -47,13 +57,23 @@
             Assert.Equal(inside, Module1.ArtboardContainsLayer((Photoshop.Action.Artboard *)&artboard, (Photoshop.Action.Layer *)&layer));
         }
 
-        // A layer descriptor with no integers at all: GetLayerItemIndex must throw
-        // KeyNotFoundException with the missing key quoted in its message, rather than return a
-        // value.
+        // A layer descriptor with no integers at all: GetLayerItemIndex must fail on the missing
+        // item index.
         IntPtr * unnamed = stackalloc IntPtr[1];
         *unnamed = ActionDescriptorSuite.Make();
-        KeyNotFoundException missing = Assert.Throws<KeyNotFoundException>(() => Module1.GetLayerItemIndex((Photoshop.Action.Layer *)unnamed));
-        Assert.Contains("'ItmI'", missing.Message);
+        AssertMissingItemIndex(() => Module1.GetLayerItemIndex((Photoshop.Action.Layer *)unnamed));
+
+        // A layer descriptor holding integers, but only under the artboard's keys: the lookup is
+        // by key, so the item index is still missing, even though 7 would fall inside the artboard.
+        IntPtr * keyed = stackalloc IntPtr[1];
+        *keyed = Descriptor(1416589344u, 7);
+        ActionDescriptorSuite.PutInteger(*keyed, 1114926957u, 3);
+        AssertMissingItemIndex(() => Module1.GetLayerItemIndex((Photoshop.Action.Layer *)keyed));
+
+        // ArtboardContainsLayer must report a layer without an item index as the same error
+        // rather than answer false.
+        Photoshop.Action.Artboard * board = (Photoshop.Action.Artboard *)&artboard;
+        AssertMissingItemIndex(() => Module1.ArtboardContainsLayer(board, (Photoshop.Action.Layer *)unnamed));
     }
 
     [Fact]
